The proxy atlas gives every sprite an NGUI rectangle built from its vertex positions divided by the texel size. Width and height match the drawn sprite, but x and y are measured from the sprite's anchor, so they are often negative and say nothing about where the sprite actually sits in the texture. NGUI expects x and y to be texel positions in the atlas texture. Add an opt-in way to build each rectangle from the region the sprite's UVs cover in the proxy material's texture. Leave the current behaviour as the default so existing atlases keep their rectangles.

RegenerateSpriteDefinitions walks the collection's sprite definitions. It keeps those whose material is null or shares the proxy material's texture, and for each one it calls GetSpritePixelBounds. That helper takes the min/max of the vertex positions and divides each edge by texelSize. The result is then truncated to ints and passed to SetRect. The header comment and the example in GetSpritePixelBounds both say so. Positions from -0.5 to 0.5 with a texel size of 0.01 give xMin -50 and width 100.

The width and height are fine. The origin is not. tk2d vertex positions are local to the sprite's anchor, so a centred sprite always gets a negative x and y, and two different sprites of the same size get identical rectangles. UISpriteData's x and y are meant to be texel coordinates inside the atlas texture, measured from its top-left corner. Any NGUI code or tooling that reads those coordinates, such as the atlas preview or anything cropping by sprite rect, gets nonsense. Rendering through the proxy sprite goes through the UV bounds of tkData, so that path works today. The rectangles themselves are simply the wrong kind of data.

The file already has what a better rectangle needs. GetSpriteUVBounds returns the min/max of the sprite's UVs, and the proxy material's mainTexture is already fetched into tex at the top of RegenerateSpriteDefinitions. Scaling the UV bounds by the texture's width and height gives the sprite's footprint in the texture.

I don't want to replace the current behaviour outright. Existing atlases built by the factory, and whatever depends on the width and height they get now, should stay as they are. So I add a public choice on the atlas: an enum with VertexPositions and TextureUVs, defaulting to VertexPositions. Someone who wants real atlas coordinates sets it to TextureUVs and calls RegenerateSpriteDefinitions again.

An enum reads better than a bool here. The two modes are alternatives of equal standing, the inspector shows a named dropdown, and a later third source would not need a second flag. The factory sets collection and then calls RegenerateSpriteDefinitions, so with the default value it gets exactly what it gets today.

The conversion goes in a new static helper next to GetSpritePixelBounds, taking the definition and the texture. It builds on GetSpriteUVBounds rather than repeating its min/max scan. The result is then flipped vertically, because UVs count y upwards from the bottom of the texture and NGUI counts it downwards from the top. xMin and xMax become uv.xMin times width and uv.xMax times width. yMin becomes (1 - uv.yMax) times height, and yMax becomes (1 - uv.yMin) times height.

For example, take a 256 by 256 texture and a sprite whose UVs span x 0.25 to 0.5 and y 0.5 to 0.75. The new helper gives xMin 64, xMax 128, yMin 64 and yMax 128, so the sprite data becomes x 64, y 64, width 64, height 64. With the default source, the same sprite with positions from -0.32 to 0.32 and texel size 0.01 still gets x -32, y -32, width 64, height 64.

Rounding needs care. The positions path truncates toward zero, and its comment says so; I leave that branch and its comment untouched. For UVs, truncation is wrong. A UV meant to land on texel 64 can come out as 63.99998 in float, and truncation would shift the sprite a whole texel. So the UV branch rounds each edge with Mathf.RoundToInt. It then takes width and height as the difference between the rounded far and near edges, instead of rounding the float width separately. That way two sprites that share an edge in the texture also share it in integer coordinates, with no overlap or gap.

Abs is not needed in that branch. The min/max scan and the positive texture sizes guarantee xMax is at least xMin. After the vertical flip, (1 - uv.yMax) times height is never larger than (1 - uv.yMin) times height.

There are two edge cases around the texture. First, the proxy material's mainTexture can be null. The filter compares sprite textures against tex, so null-textured sprites are kept in that case. There is then nothing to scale the UVs by, so the regenerate loop falls back to the vertex-position rectangle whenever tex is null, whatever the option says, and a comment records that. Second, a definition can have an empty uvs array. GetSpriteUVBounds then returns its inverted MaxValue/MinValue range, and scaling that would produce huge or infinite floats that RoundToInt cannot sensibly turn into ints. The new helper checks for no UVs and returns an empty rect at the origin, so such a sprite gets a zero rectangle rather than garbage. GetSpriteUVBounds itself stays as it is, because other code calls it and relies on what it returns today.

Sprites that tk2d packed rotated are another case. In TextureUVs mode the rectangle describes the texture region as stored, so its width and height are those of the rotated footprint and can be swapped relative to the drawn sprite. That is the honest answer to "where is this in the texture". The original definition stays on tkData for anything that needs the orientation. I note this in the helper's comment rather than trying to un-rotate, since NGUI's sprite data has no rotation to carry it.

Beyond the loop and the new helper, the header comment has to change: it currently says the rectangle is taken from vertex positions, which stops being unconditionally true. I also sharpen the trailing comment on GetSpritePixelBounds to say its result is anchor-relative rather than a place in the texture, since that difference is the whole reason for the option. The field gets a doc comment saying RegenerateSpriteDefinitions must be called after changing it, because nothing recomputes the list on its own. Adding a serialized field with a default keeps older saved atlases loading with the current behaviour.

A test should cover a few things. With the default source, the rectangles are exactly what they are today, including truncation of 12.7 to 12 and the Abs handling of negative texel sizes. With TextureUVs on a 256 by 256 texture, the example above gives 64, 64, 64, 64, and UVs producing 63.99998 still give 64. Two sprites sharing a UV edge should get abutting integer rectangles. An empty uvs array should give a zero rectangle, and a null mainTexture should fall back to the position-based values.

@@ -1,8 +1,9 @@
 /*
  * Presents a tk2d sprite collection as an NGUI atlas. RegenerateSpriteDefinitions keeps each
  * sprite whose material is absent or uses the proxy material's texture, and gives each one a
- * rectangle taken from its vertex positions divided by the texel size. The atlas owns
- * spriteMaterial and destroys it along with itself.
+ * rectangle chosen by rectSource: by default taken from its vertex positions divided by the
+ * texel size, or, with TextureUVs, the region its UVs cover in the proxy material's texture.
+ * The atlas owns spriteMaterial and destroys it along with itself.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,30 @@
 		public tk2dSpriteDefinition tkData;
 	}
 
+	/// <summary>
+	/// Where RegenerateSpriteDefinitions takes each sprite's NGUI rectangle from.
+	/// </summary>
+	public enum SpriteRectSource
+	{
+		/// <summary>
+		/// Vertex positions divided by the texel size. Width and height match the drawn sprite,
+		/// but x and y are measured from the sprite's anchor, not from the texture.
+		/// </summary>
+		VertexPositions,
+
+		/// <summary>
+		/// The UV bounds scaled by the texture size, so x and y give where the sprite sits in
+		/// the texture, measured from its top-left corner as NGUI expects.
+		/// </summary>
+		TextureUVs,
+	}
+
 	public tk2dSpriteCollectionData collection;
+
+	/// <summary>
+	/// Chooses how sprite rectangles are built. Call RegenerateSpriteDefinitions after changing it.
+	/// </summary>
+	public SpriteRectSource rectSource = SpriteRectSource.VertexPositions;
 
 	public void RegenerateSpriteDefinitions()
 	{
@@ -35,11 +59,27 @@
 				continue; // if it has a material, it must use the same texture as our proxy material.
 
 			var spriteData = new PossiblyRotatedSpriteData();
-			Rect rect = GetSpritePixelBounds(spriteDef);
-			// Casting truncates toward zero (12.7 becomes 12). Abs keeps width and height
-			// non-negative when a negative texel size flips min and max.
-			spriteData.SetRect((int)rect.x, (int)rect.y,
-			                   Mathf.Abs((int)rect.width), Mathf.Abs((int)rect.height));
+			if (rectSource == SpriteRectSource.TextureUVs && tex != null)
+			{
+				Rect rect = GetSpriteTexturePixelBounds(spriteDef, tex);
+				// UVs times the texture size land on whole texels up to float error (63.99998
+				// rather than 64), so the edges are rounded instead of truncated, and the size is
+				// taken between the rounded edges so neighbouring sprites neither overlap nor gap.
+				int xMin = Mathf.RoundToInt(rect.xMin);
+				int yMin = Mathf.RoundToInt(rect.yMin);
+				spriteData.SetRect(xMin, yMin,
+				                   Mathf.RoundToInt(rect.xMax) - xMin, Mathf.RoundToInt(rect.yMax) - yMin);
+			}
+			else
+			{
+				// Without a texture there is nothing to scale the UVs by, so the vertex
+				// positions are used whatever rectSource says.
+				Rect rect = GetSpritePixelBounds(spriteDef);
+				// Casting truncates toward zero (12.7 becomes 12). Abs keeps width and height
+				// non-negative when a negative texel size flips min and max.
+				spriteData.SetRect((int)rect.x, (int)rect.y,
+				                   Mathf.Abs((int)rect.width), Mathf.Abs((int)rect.height));
+			}
 			spriteData.name = spriteDef.name;
 			spriteData.tkData = spriteDef;
 
@@ -130,7 +170,30 @@
 		world.yMin /= tkData.texelSize.y;
 		world.yMax /= tkData.texelSize.y;
 		
-		return world; // world-space positions from tk2d, interpreted as pixels
+		return world; // world-space positions from tk2d, interpreted as pixels relative to the
+		              // sprite's anchor, not its place in the texture.
+	}
+
+	public static Rect GetSpriteTexturePixelBounds(tk2dSpriteDefinition tkData, Texture tex)
+	{
+		// Example: UVs from 0.25 to 0.5 in x and 0.5 to 0.75 in y on a 256x256 texture give
+		// xMin 64, xMax 128, yMin 64 and yMax 128. For a sprite packed rotated this is the
+		// rotated footprint as stored in the texture; tkData keeps the orientation.
+		if (tkData.uvs.Length == 0)
+			return new Rect(); // no UVs: an empty rect at the origin, not the inverted range.
+
+		Rect uv = GetSpriteUVBounds(tkData);
+		float width = tex.width;
+		float height = tex.height;
+
+		// UVs count y up from the bottom of the texture, NGUI counts it down from the top.
+		Rect r = new Rect();
+		r.xMin = uv.xMin * width;
+		r.xMax = uv.xMax * width;
+		r.yMin = (1f - uv.yMax) * height;
+		r.yMax = (1f - uv.yMin) * height;
+
+		return r; // texel position and size of the sprite inside the texture.
 	}
 
 	void OnDestroy()
